Every fight currently preloads all of the extra assets: faeries models, furniture suit skills, pet skin skills, aura effects and the effect for type 49 buffs. Nothing can turn any of it down. On a low-memory device, or in a fight with many units, that is a cost the game cannot trade away. Let other game code choose, group by group, which extras are queued, and read the current choice so it can be restored later. By default everything stays queued as today. Turning aura preloading off must not stop heroes from receiving their aura ids.

The class adds five kinds of assets on top of what the fight preloader already queues: faeries models, furniture suit skills, pet skin skills, aura effects and one effect for buffs of type 49. Each is decided purely by fight data. If a hero has a faeries id, or a pet has a non-zero showId, the matching asset goes into the queue. No other input has a say, so a caller that knows memory is tight has no way to ask for less.

These extras are mostly cosmetic, which makes them the natural thing to trim. A pet skin or an aura probably loads on first use if it has not been queued, at the price of a short hitch. I still have to confirm that for each kind before a screen offers the choice to players, but since nothing is switched off by default, that check does not block the option itself.

I want the choice to be per group rather than one switch for everything. The groups differ in weight and in how visible a late load is: a faeries model is a whole unit prefab, while the type 49 buff effect is a single prefab. A single on/off flag would force a caller to give up the cheap ones to get rid of the expensive ones. The code already separates the groups into their own methods, so five groups follow the existing shape.

A flags enum fits this well. The groups get the values 1, 2, 4, 8 and 16, with All being their combination, 31. A caller can name several at once, and the whole choice is one value that can be read, kept and put back. Five separate booleans would do the same job, but saving and restoring them around one heavy fight would take five reads and five writes.

Internally I store the groups that are skipped, not the ones that are enabled. It looks backwards, but it makes the zero value mean that everything is queued. A static field with no initializer starts at zero, and if hotfix state is ever cleared on a reload, the field falls back to today's behaviour instead of silently preloading nothing. The public property turns it round, so callers only ever deal in enabled groups.

As a worked example, the stored value starts at 0 and EnabledExtraPreload reads 31. Calling SetExtraPreload with PetSkinSkill and AuraEffect combined, which is 4 plus 8, and false stores 12, and the property then reads 19: faeries, furniture suit skills and the buff effect. Calling it again with AuraEffect and true brings the stored value to 4 and the property to 27. Assigning 31 to the property stores 0 again.

Bits outside the five groups should not stick. Both the setter and SetExtraPreload mask with All, so a stray value such as 32 leaves the stored choice alone when passed to the method, and is dropped when assigned to the property. That keeps a value read back equal to something made only of known groups.

The aura group needs the most care. SetAuraEffect does two jobs with one list of ids: it queues each effect prefab, and it stores the list on every hero of the side under "auraEffect", which HotFightHeroMobile.SetAuraEffect reads back. Only the first job is preloading. If I returned at the top of the method as in the other groups, switching off the preload would also leave the heroes without fresh aura ids, and the auras would disappear from the fight instead of merely loading later.

So the test for the aura group wraps only the queueing loop. Take a side of three heroes whose aura ids come out as 7 and 12. Today AddEffectPrefab is called twice and all three heroes get the list holding 7 and 12. With the aura group off, AddEffectPrefab is not called for that side at all, yet the three heroes still get the same list. With the group on, the result is exactly what it is today.

The furniture suit, pet skin and faeries methods have no such second job as far as I can tell; they look up ids and queue what they find. There I leave the method before any lookup, which also saves the work of reading "furniture_suit_skill" or asking FaeriesManager for an id that would go unused. For a pet with showId 3, the present code goes on to look up its skills with that skin, while with the group off it does nothing for that pet.

The buff handler is different again, because it runs the replaced AddBuffEffect through the __Hotfix_AddBuffEffect_1 handle before it looks at the type. That call has to happen whatever the choice is, since it covers the ordinary buff effects, which are not part of the extras. I therefore put the group test into the null check that follows it. A type 49 buff with the group off still gets its normal handling and only loses the additional prefab.

I considered testing the groups in AddLogInfo, around the calls to the helper methods. That would keep the helpers untouched, but it cannot express the aura case without splitting SetAuraEffect, and it does not cover the buff handler, which is its own replacement with its own entry point. Testing inside each group keeps the rule next to the thing it governs.

Timing is worth stating in the comments. The choice is read when a fighter, pet or buff is processed, so it affects what is queued afterwards and does not take back what is already in the queue. A caller should set it before the fight log is handed over. It also persists until changed, which is why being able to read it matters: code that trims one large fight can keep the old value and assign it back.

A test should pin down that with no calls made, the property reads All and every group is queued as now. It should then switch off each group alone and check that only that group's assets vanish. The two cases I care about most are that aura ids still reach every hero with the aura group off, and that the original buff handling still runs with the buff group off. A last check is that keeping the property value, changing it and assigning it back gives the same choice.

@@ -4,6 +4,10 @@
  * members and enemies. SetAuraEffect writes the collected aura ids into each hero's emptyHotObject
  * under "auraEffect", which HotFightHeroMobile.SetAuraEffect reads back. AddBuffEffect also queues
  * an extra effect prefab for buffs of type 49.
+ *
+ * Each of these extra groups can be switched off through EnabledExtraPreload or SetExtraPreload,
+ * for example on low-memory devices. All groups are on by default. The original preloading always
+ * runs, and the aura ids are written to the heroes even when their effects are not queued.
  */
 using Dalnoro.App.Fight;
 using Dalnoro.App.Guild;
@@ -25,6 +29,67 @@
         static wxb.Hotfix __Hotfix_AddLogInfo;
         static wxb.Hotfix __Hotfix_AddBuffEffect_1;
 
+        /// <summary>
+        /// Groups of assets that this class queues on top of the original preloading. The values
+        /// are bits, so several groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExtraPreload
+        {
+            None = 0,
+
+            /// <summary>The faeries model of each fighter and the effect that goes with it.</summary>
+            Faeries = 1,
+
+            /// <summary>The skills listed under "furniture_suit_skill".</summary>
+            FurnitureSuitSkill = 2,
+
+            /// <summary>The skills that a pet's skin changes.</summary>
+            PetSkinSkill = 4,
+
+            /// <summary>The aura effects of both sides.</summary>
+            AuraEffect = 8,
+
+            /// <summary>The extra effect for buffs of type 49.</summary>
+            BuffEffect = 16,
+
+            All = Faeries | FurnitureSuitSkill | PetSkinSkill | AuraEffect | BuffEffect,
+        }
+
+        // Holds the groups that are switched off, so that the zero value queues everything.
+        static ExtraPreload skippedPreload;
+
+        /// <summary>
+        /// The groups that are queued at present. The choice lasts until it is changed, so a caller
+        /// that trims a single fight should keep the old value and assign it back afterwards.
+        /// It has no effect on assets that are already queued.
+        /// </summary>
+        public static ExtraPreload EnabledExtraPreload
+        {
+            get { return ExtraPreload.All & ~skippedPreload; }
+            set { skippedPreload = ExtraPreload.All & ~value; }
+        }
+
+        /// <summary>
+        /// Switches the given groups on or off and leaves the other groups as they are.
+        /// </summary>
+        public static void SetExtraPreload(ExtraPreload groups, bool enabled)
+        {
+            if (enabled)
+            {
+                EnabledExtraPreload |= groups;
+            }
+            else
+            {
+                EnabledExtraPreload &= ~groups;
+            }
+        }
+
+        static bool IsExtraPreloadEnabled(ExtraPreload group)
+        {
+            return (skippedPreload & group) == ExtraPreload.None;
+        }
+
         [wxb.ReplaceFunction]
         public static void AddLogInfo(FightLogInfo logInfo)
         {
@@ -59,6 +124,11 @@
 
         static void AddFurnitureSuitSkill(HeroInfo heroInfo)
         {
+            if (!IsExtraPreloadEnabled(ExtraPreload.FurnitureSuitSkill))
+            {
+                return;
+            }
+
             object suitSkillValue;
             if (heroInfo != null && heroInfo.emptyHotObject != null && heroInfo.emptyHotObject.TryGetValue("furniture_suit_skill", out suitSkillValue))
             {
@@ -80,6 +150,11 @@
 
         static void AddPetSkinSkill(PetInfo petInfo)
         {
+            if (!IsExtraPreloadEnabled(ExtraPreload.PetSkinSkill))
+            {
+                return;
+            }
+
             if (petInfo != null)
             {
                 var skinId = petInfo.showId;
@@ -102,6 +177,11 @@
 
         static void AddFaeries(HeroInfo heroInfo)
         {
+            if (!IsExtraPreloadEnabled(ExtraPreload.Faeries))
+            {
+                return;
+            }
+
             if (heroInfo != null)
             {
                 uint faeriesId = FaeriesManager.GetOtherHeroFaeriesId(heroInfo);
@@ -141,9 +221,14 @@
                 }
                 if (auraEffectList.Count > 0)
                 {
-                    for (int i = 0; i < auraEffectList.Count; i++)
-                    {
-                        FightPerloadManager.AddEffectPrefab("Effect", auraEffectList[i]);
+                    // Only the queueing depends on the option. The ids below are what the heroes
+                    // show their auras from, so they are written either way.
+                    if (IsExtraPreloadEnabled(ExtraPreload.AuraEffect))
+                    {
+                        for (int i = 0; i < auraEffectList.Count; i++)
+                        {
+                            FightPerloadManager.AddEffectPrefab("Effect", auraEffectList[i]);
+                        }
                     }
                     // Every hero on the side shares the same list instance under "auraEffect",
                     // with emptyHotObject created when missing. A side with no valid ids leaves
@@ -168,7 +253,8 @@
         static void AddBuffEffect(BuffDefinition buffDef)
         {
             __Hotfix_AddBuffEffect_1.Invoke(null, buffDef);
-            if (buffDef != null)
+            // The original has already run here, so switching the group off drops only the extra prefab.
+            if (buffDef != null && IsExtraPreloadEnabled(ExtraPreload.BuffEffect))
             {
                 if (buffDef.type == 49)  //内丹石-shows
                 {
